When the server refuses a page of the alliance level ranking, the refusal is dropped without a word. The page still counts as requested, so it is never asked for again, and the list stops growing with no explanation. The code that owns the ranking should be able to learn that a page was refused, with its first rank and the reply code, to check whether a page is currently held up that way, and to have it requested again on demand. A refused page must not be re-requested automatically. Existing users that ignore this should notice no difference.

The ranking is paged through a cursor, totalItem, and a record of requested pages keyed by that cursor. QueryData only sends a request when pages has no entry for the current cursor, and it writes the entry as soon as GetGlobalRank returns true. That entry means "asked for", not "received", and the whole problem grows from that difference.

OnRankReceive reads the start rank, the end rank and a code from the reply, and acts only if the code is 1. For any other code nothing happens at all: no callback, no change to pages, no movement of the cursor. The existing comment in QueryData promises that a failed request is sent again, but that covers only a call that returns false on the spot. A request that goes out and is then refused leaves its mark behind, and every later QueryData at that cursor skips it.

Take a page size of 20, which is what the activity panel service passes. The first reply brings twenty rows, so the cursor stands at 21, and the next request goes out with offset 20 and sets pages[21]. Suppose the answer has start rank 21 and code 0. Under the present code it is ignored, pages[21] stays true, and no amount of further QueryData calls produces another request. With the new behaviour the same reply sets failedPage to 21 and raises PageFailed with 21 and 0. A call to RetryFailedPage then removes the entry for 21 and sends offset 20 once more.

The shortest remedy would be to delete the page's entry as soon as a refusal arrives. I decide against it because the next QueryData would then repeat the request by itself, and those calls are probably driven by scrolling through CheckRequest. A server that keeps refusing would be asked over and over by a player who merely moves the list. Keeping the mark in place and releasing it only on an explicit call leaves that decision to the owner, who can put a button or a delay in front of it.

I also prefer an event to another constructor argument. The service builds this object with a callback and a page size, then calls Init and Destroy, and all of that keeps compiling and behaving as it does. An owner that subscribes to nothing sees the same rows through the same callback as before. The delegate type is declared inside the class so that no extra import is needed, and it carries the reply code because the owner may want to treat one refusal differently from another.

That code matters for one case in particular. Once the last page has arrived the cursor sits just past the end of the ranking, and I do not know from here whether the server answers such a request with an empty success or with a refusal. If it is a refusal, PageFailed fires at the end of the list too. This still has to be checked against the server, and passing the code through lets the owner tell the two apart instead of having this class guess.

The length check in OnRankReceive needs care. It demands at least seven entries before the code is even looked at, yet the seventh, at index 6, is the row count, which only a successful reply needs. A refusal could well end at the code, at index 5, which makes six entries. Today such a reply fails the outer condition; if I left the condition alone, the new notification would miss it. So the outer check drops to six, and the requirement of seven moves into the branch for code 1. A six-entry reply with code 1 is still ignored, just as it is now.

Not every refusal should count. A late one for start rank 1, arriving when the cursor is already at 21, concerns a page that has been loaded, so OnRefusePage compares the start with totalItem and leaves. It also leaves when the page is already on hold, so a duplicate answer does not raise the event twice, and when the page was never marked as requested. This relies on a refusal carrying its start rank in the same slot as a success does, which is probable given the fixed positions but worth confirming.

The held state has to be cleared wherever it stops being true. Init resets it before CheckRequest, so a fresh start does not inherit an old failure. QueryData clears it when a request is really sent. OnResolveRankData clears it too, because a successful reply may still turn up for a page that was refused a moment earlier, and HasFailedPage should not go on claiming trouble after the rows have arrived.

Letting QueryData do the clearing also gives RetryFailedPage an honest result. If GetGlobalRank returns true, failedPage goes back to 0 and the method returns true. If the call returns false, the mark for the page is gone but failedPage still holds 21, so the method returns false and can be called again. In that state an ordinary QueryData may send the request as well, which is the rule that already applies to calls that never went out. With nothing on hold the method returns false and touches nothing.

I set failedPage before raising the event, so a handler may read HasFailedPage or even call RetryFailedPage directly from inside it. The comment at the top of the file says that only successful replies are kept, which stops being true, so it has to describe the refused ones as well, and the remark in QueryData should say that a refused page keeps its mark.

A test should drive replies through the event and pin down a few things: a refusal at the cursor raises the event once with its rank and code, a second identical refusal stays silent, and one for an earlier page is ignored. It should show that QueryData sends nothing while the page is on hold, that a retry repeats the same offset, and that a retry whose call returns false leaves HasFailedPage true. Six-entry replies deserve two cases, one with code 1 that does nothing and one with another code that is reported.

@@ -1,9 +1,10 @@
 /*
  * Keeps a paged view of the alliance level ranking. Init resets the totalItem cursor to 1 and
  * starts requests. QueryData asks the global ranking for the page at the cursor and records it in
- * pages. OnRankReceive keeps only this record's successful replies and passes them to
+ * pages. OnRankReceive keeps only this record's replies. Successful ones go to
  * OnResolveRankData, which builds AllianceRankInfo_Level rows for the callback and moves the
- * cursor past them.
+ * cursor past them. A refusal of the page at the cursor goes to OnRefusePage, which raises
+ * PageFailed and keeps the page on hold until RetryFailedPage asks for it again.
  */
 using System.Collections.Generic;
 using Civilization.Core.Var;
@@ -16,6 +17,20 @@
 {
 	public class AllianceLevelRankData : RankData
 	{		
+		public delegate void OnRankPageFailed(int startRank, int code);
+
+		// Raised when the server refuses the page at the cursor, with the first rank of that
+		// page and the reply code.
+		public event OnRankPageFailed PageFailed;
+
+		// First rank of the refused page, or 0 when no page is on hold.
+		private int failedPage = 0;
+
+		public bool HasFailedPage
+		{
+			get { return failedPage > 0; }
+		}
+
 		public AllianceLevelRankData(OnReciveRankInfo recivefunc,int QUERY_AMOUNT = 10)
 		:base("guild_level_rank_list", recivefunc, QUERY_AMOUNT)
 		{
@@ -27,6 +42,7 @@
         {
 	        base.Init();
 	        this.totalItem = 1;
+	        this.failedPage = 0;
 	        CheckRequest(this.totalItem, 3);
         }
 
@@ -41,10 +57,12 @@
 	        {
 		        // The request offset is zero-based (totalItem - 1) while pages is keyed by the
 		        // one-based cursor. A page is marked only when the call returns true, so a failed
-		        // request is sent again by a later QueryData.
+		        // request is sent again by a later QueryData. A page the server refuses keeps
+		        // its mark until RetryFailedPage takes it off.
 		        if (API.Rank.GetGlobalRank(RECORDNAME, totalItem - 1, PAGE_COUNT))
 		        {
                     pages[totalItem] = true;
+                    failedPage = 0;
 		        }
 	        }
         }
@@ -58,7 +76,7 @@
 				{
 					int rankType = data.GetInt(1);
 					string keyname = data.GetString(2);
-					if (keyname.Equals(this.RECORDNAME) && data.GetCount() >= 7 && rankType == (int)Launch.Rank.WrankType.RankCount)
+					if (keyname.Equals(this.RECORDNAME) && data.GetCount() >= 6 && rankType == (int)Launch.Rank.WrankType.RankCount)
 					{
 						int p = 3;
 						int rankstart = data.GetInt(p++);
@@ -66,19 +84,58 @@
 						int code = data.GetInt(p++); 
 						if (code == 1)
 						{
-							OnResolveRankData(data, rankstart, rankend, p++);
+							// Only a successful reply needs the row count at index 6.
+							if (data.GetCount() >= 7)
+							{
+								OnResolveRankData(data, rankstart, rankend, p++);
+							}
+						}
+						else
+						{
+							OnRefusePage(rankstart, code);
 						}
 					}
 				}
 			}
 		}
 		
+		void OnRefusePage(int start, int code)
+		{
+			// A late refusal of a page already loaded, or a second one for the page on hold,
+			// changes nothing.
+			if (start != totalItem || start == failedPage || !pages.ContainsKey(start))
+			{
+				return;
+			}
+			failedPage = start;
+			if (PageFailed != null)
+			{
+				PageFailed(start, code);
+			}
+		}
+
+		// Asks again for the refused page. Returns true only when the request went out;
+		// otherwise the page still counts as failed and can be retried.
+		public bool RetryFailedPage()
+		{
+			if (!HasFailedPage)
+			{
+				return false;
+			}
+			pages.Remove(failedPage);
+			// QueryData resets failedPage when the request is sent.
+			QueryData();
+			return !HasFailedPage;
+		}
+
 		void OnResolveRankData(VarStore data, int start, int end, int p)
 		{
 			if (this.pages.ContainsKey(start) && this.pages[start])
 			{
 				//获得数据集长度
 				int length = data.GetInt(p++);
+				// The rows may still arrive after a refusal, so nothing is on hold any more.
+				failedPage = 0;
 				AllianceRankInfoBase tmpRankInfo;
 				List<object> rank_list = new List<object>();
 				string value = string.Empty;
